UIPopupPanel spells out the same life-cycle steps several times. Entering forwards and backwards repeat each other, as do leaving forwards and backwards, the two ways of starting an animation, and the panel lookup behind both halves of PanelDepth. AnchorSide also runs a once-only check whose answer is always Center, and Update tests the current animation for null twice. A fix to one copy can easily miss its twin. Each step should be stated once, with no change for callers or subclasses: same public members, same hook calls in the same order, same depths.

The popup's life cycle has two ways in and two ways out, and each pair is written as two nearly identical bodies. In and BackIn both call StartPanel, start an animation, call OnIn with m_isIn == false and then set m_isIn to true. Out and BackOut both return early on an inactive panel, start an animation and set m_isOut and m_isFirstOut. What really differs within each pair is small, and at the moment it has to be found by comparing the bodies.

Under those sit PlayAnimation and PlayAnimationReverse, which match in everything except one argument: Direction.Forward in one and Direction.Reverse in the other. Both fetch AnimationObject, both test it and the name, and both fall back to a null m_currentAnimation. That fallback matters, because Update reads a null animation as nothing to wait for. If somebody changes the fallback in one method and forgets the other, panels that leave backwards start behaving differently from panels that leave forwards.

The natural cure is to make the direction a parameter, since ActiveAnimation.Play already takes it as one. PlayAnimation then receives an AnimationOrTween.Direction and passes it on, and the reverse variant has no reason to exist. I prefer that enum to a bool such as isReverse, because a call reading Direction.Reverse explains itself and no translation between the two is needed.

With that in place, StartPanel can take the animation name and direction and finish by playing the animation. Both of its callers do exactly that straight after it today, so the order stays: activate, restore a parked position if m_isHide is set, then play. I leave the m_isHide test in StartPanel alone, as it is not part of the repetition.

I do not fold the OnIn call into StartPanel, though it is tempting. In assigns m_isOut from isAutomaticallyOut between playing the animation and calling OnIn, while BackIn deliberately leaves m_isOut alone. If the hook ran before that assignment, a subclass that calls Out from OnIn would have its m_isOut overwritten by In afterwards, and with isAutomaticallyOut false the panel would never be deactivated. PanelPopupWebView overrides OnIn and also calls Out, so the order is worth protecting whether or not those two meet. A separate CallOnIn, called after the assignment, keeps it.

CallOnIn holds the two statements that always travel together: the hook with its first-time argument, then the flag. The flag is still set after the hook and not before, so the argument is computed from the old value. On a fresh instance, In gives OnIn(true) under the present lines, and a following BackIn gives OnIn(false). Under the new lines the first CallOnIn reads m_isIn as false and passes true, and the second reads true and passes false, so the results match.

For leaving, LeavePanel takes the name, the direction and isFirstOut, and contains the inactive check, the playback and the two flags. The one real difference between Out and BackOut is that only Out calls OnOut, and only when the panel was active. So LeavePanel returns whether it did anything, and Out calls the hook on true. BackOut ignores the result, and its comment about not calling OnOut remains next to the call, where a reader will look for it.

The alternative was to keep the _activeSelf check in both public methods and let the shared method return nothing. That avoids a bool result but leaves the guard written twice, which is part of what I want to be rid of. A third option, passing a flag that says whether to call OnOut, would hide the most interesting difference inside an argument list. The returned bool seems the clearest of the three.

Taking Out(true) on an active panel with outAnimationName set to "PopupOut": today it plays "PopupOut" forward, sets m_isOut and m_isFirstOut to true and calls OnOut. With the new lines LeavePanel does the first three in the same order and returns true, then OnOut runs, so a hook that reads IsFirstOut still probably finds the fresh value. On an inactive panel the present method returns before touching anything; LeavePanel returns false at the same point and Out skips the hook.

PanelDepth has its own duplicate: the getter and the setter each carry the same block that fetches the UIPanel and records its depth, or 0 if there is none. Moving it into PanelCheck leaves both accessors with one call and their own last line. For an own panel at depth 10, the first read gives 10 either way. For an object without a UIPanel, m_uiPanel stays null, the lookup repeats on each access and the value is 0, also either way. I keep that repetition on purpose: a once-only flag would miss a UIPanel attached later. UIPopupPanelManager assigns multiples of 1000 here, and those values still reach CalculationPanelDepth untouched.

AnchorSide is a different kind of excess. AnchorCheck sets m_anchorSide to Center, the field already starts as Center, and m_isAnchorCheck merely records that this has happened. No path through the check can yield anything else, so returning UIAnchor.Side.Center directly gives the same answer and lets both fields and the method go. The property itself has to stay, since other code may read it. Both fields are private, so nothing outside the class can depend on them.

In Update the inner condition asks whether m_currentAnimation is null, or is not null and has stopped. The right side of an || is only evaluated when the left side is false, so the second null test can never decide anything. With a null animation both forms are true at once; with a playing one both are false; with a stopped one both are true. Joining this with the m_isOut test gives a single if, and the comment about the first Update moves above it. OnUpdate still runs afterwards in every case.

One oddity I leave as it is: BackIn does not clear m_isOut, so a panel brought back while still marked as leaving is deactivated once the reversed animation stops. The existing comment says m_isOut and m_isFocus are left unchanged, which reads as a known property of the method. Altering it would be a change of behaviour, and this work should not contain one.

A test should pin down the order and the arguments, since those are what a merge like this can break. A small subclass that records its hooks would do: In then BackIn gives true then false; Out on an active panel calls OnOut once, with IsFirstOut already set; BackOut never calls it; and Out on an inactive panel records nothing. I would add a case with isAutomaticallyOut false where OnIn calls Out and the panel must still end up inactive, plus a read of PanelDepth with and without a UIPanel on the object.

@@ -27,10 +27,8 @@
 	private bool m_isIn3DCamera = false;
 	private bool m_isFocus = false;
 	private bool m_isHide = false;
-	private bool m_isAnchorCheck = false;
 	private Vector3 m_lastHidePosition = Vector3.zero;
 	private ActiveAnimation m_currentAnimation;
-	private UIAnchor.Side m_anchorSide = UIAnchor.Side.Center;
 
 	private UIPanel m_uiPanel = null;
 	private int m_originalDepth = 0;
@@ -42,42 +40,33 @@
 	private List<UIPanelChild> m_children = new List<UIPanelChild>();
 
 	void Update (){
-		if (m_isOut == true) {
-			// With no animation to wait for, the panel deactivates on the first Update after being
-			// marked out.
-			if (m_currentAnimation == null || (m_currentAnimation != null && m_currentAnimation.isPlaying == false)) {
-				StopPanel ();
-			}
+		// With no animation to wait for, the panel deactivates on the first Update after being
+		// marked out.
+		if (m_isOut == true && (m_currentAnimation == null || m_currentAnimation.isPlaying == false)) {
+			StopPanel ();
 		}
 		
 		OnUpdate ();
 	}
 
 	public void In () {
-		StartPanel ();
-		
-		PlayAnimation (inAnimationName);
+		StartPanel (inAnimationName, AnimationOrTween.Direction.Forward);
 		
 		// When isAutomaticallyOut is set, the panel deactivates by itself as soon as the in
-		// animation finishes.
+		// animation finishes. This is set before OnIn so that an Out called from the hook holds.
 		m_isOut = isAutomaticallyOut;
 		
-		// The argument is true only the first time In or BackIn runs on this instance.
-		OnIn (m_isIn == false);
-		m_isIn = true;
+		CallOnIn ();
 		
 		m_isFocus = true;
 	}
 
 	public void BackIn () {
-		StartPanel ();
-		
 		// Plays the out animation backwards, so the panel returns along the path it left by. It
 		// leaves m_isOut and m_isFocus unchanged.
-		PlayAnimationReverse (outAnimationName);
-		
-		OnIn (m_isIn == false);
-		m_isIn = true;
+		StartPanel (outAnimationName, AnimationOrTween.Direction.Reverse);
+		
+		CallOnIn ();
 	}
 
 	public void Out () {
@@ -85,15 +74,9 @@
 	}
 
 	public void Out (bool isFirstOut) {
-		if (_activeSelf == false)
-			return;
-
-		PlayAnimation (outAnimationName);
-		
-		m_isOut = true;
-		m_isFirstOut = isFirstOut;
-		
-		OnOut ();
+		if (LeavePanel (outAnimationName, AnimationOrTween.Direction.Forward, isFirstOut) == true) {
+			OnOut ();
+		}
 	}
 
 	public void BackOut () {
@@ -101,14 +84,8 @@
 	}
 
 	public void BackOut (bool isFirstOut) {
-		if (_activeSelf == false)
-			return;
-
 		// Reverses the in animation. Unlike Out, it does not call OnOut.
-		PlayAnimationReverse (inAnimationName);
-		
-		m_isOut = true;
-		m_isFirstOut = isFirstOut;
+		LeavePanel (inAnimationName, AnimationOrTween.Direction.Reverse, isFirstOut);
 	}
 
 	/// <summary>
@@ -157,12 +134,36 @@
 	virtual public void OnBackButton () {
 	}
 
-	private void StartPanel () {
+	private void StartPanel (string animationName, AnimationOrTween.Direction direction) {
 		SetActive (true);
 		
 		if (m_isHide == true) {
 			RestoreHide ();
 		}
+		
+		PlayAnimation (animationName, direction);
+	}
+
+	private void CallOnIn () {
+		// The argument is true only the first time In or BackIn runs on this instance.
+		OnIn (m_isIn == false);
+		m_isIn = true;
+	}
+
+	/// <summary>
+	/// Plays the leaving animation and marks the panel as leaving. Returns false, without doing
+	/// anything, when the panel is not active.
+	/// </summary>
+	private bool LeavePanel (string animationName, AnimationOrTween.Direction direction, bool isFirstOut) {
+		if (_activeSelf == false)
+			return false;
+
+		PlayAnimation (animationName, direction);
+		
+		m_isOut = true;
+		m_isFirstOut = isFirstOut;
+		
+		return true;
 	}
 
 	private void StopPanel () {
@@ -172,21 +173,11 @@
 		SetActive (false);
 	}
 
-	private void PlayAnimation (string animationName) {
+	private void PlayAnimation (string animationName, AnimationOrTween.Direction direction) {
 		Animation animation = AnimationObject;
 		
 		if (animation != null && string.IsNullOrEmpty (animationName) == false) {
-			m_currentAnimation = ActiveAnimation.Play (animation, animationName, AnimationOrTween.Direction.Forward);
-		} else {
-			m_currentAnimation = null;
-		}
-	}
-
-	private void PlayAnimationReverse (string animationName) {
-		Animation animation = AnimationObject;
-		
-		if (animation != null && string.IsNullOrEmpty (animationName) == false) {
-			m_currentAnimation = ActiveAnimation.Play (animation, animationName, AnimationOrTween.Direction.Reverse);
+			m_currentAnimation = ActiveAnimation.Play (animation, animationName, direction);
 		} else {
 			m_currentAnimation = null;
 		}
@@ -217,13 +208,14 @@
 		m_isCameraCheck = true;
 	}
 
-	private void AnchorCheck() {
-		if (m_isAnchorCheck == true)
-			return;
-
-		m_anchorSide = UIAnchor.Side.Center;
-		
-		m_isAnchorCheck = true;
+	private void PanelCheck() {
+		// Without a UIPanel on this object the original depth is 0, and the lookup is repeated on
+		// the next access.
+		if (m_uiPanel != null)
+			return;
+
+		m_uiPanel = _gameObject.GetComponent<UIPanel>();
+		m_originalDepth = (null != m_uiPanel) ? m_uiPanel.depth : 0;
 	}
 
 	private void Hide () {
@@ -321,8 +313,7 @@
 	public UIAnchor.Side AnchorSide {
 		get {
 			// The anchor side is always Center.
-			AnchorCheck ();
-			return m_anchorSide;
+			return UIAnchor.Side.Center;
 		}
 	}
 
@@ -339,20 +330,12 @@
 	{
 		get
 		{
-			if (null == m_uiPanel)
-			{
-				m_uiPanel = _gameObject.GetComponent<UIPanel>();
-				m_originalDepth = (null != m_uiPanel) ? m_uiPanel.depth : 0;
-			}
+			PanelCheck ();
 			return m_originalDepth;
 		}
 		set
 		{
-			if (null == m_uiPanel)
-			{
-				m_uiPanel = _gameObject.GetComponent<UIPanel>();
-				m_originalDepth = (null != m_uiPanel) ? m_uiPanel.depth : 0;
-			}
+			PanelCheck ();
 			CalculationPanelDepth(value);
 		}
 	}
